When an example process ends on its own or crashes, the multiplayer test harness reports it poorly. Writing a command to a process that has already gone fails with a bare pipe exception that carries none of its output. A timed wait for exit can return before the redirected output has been fully read, so failure messages may miss the last lines, including stderr. A wait that ends because the process stopped reads the same as one that timed out. The test that waits for a client to quit by itself fails with no output at all. Every such failure should say what happened and show everything the process printed.

The harness wraps each example process in `Game`. Standard output goes to a `BlockingCollection` that `Until` drains, and both streams are appended to `Log`, which failure messages include. Three kinds of failure give bad reports today, and they share one cause: a process that stops without being asked to.

The first is `Send`. It writes each command to `Process.StandardInput` and flushes, with no guard. If the process has already exited, for example because the example threw during a previous command, its end of the pipe is closed and the write throws an `IOException`. The test then fails with that exception's message alone. `Log` holds exactly the output that would explain the crash, but it is never shown. `Quit` calls `Send("quit")` first, so a client that crashed just before the end of a test turns into a pipe error on that line instead of a readable failure.

The second is `Quit` itself. It uses `Process.WaitForExit(20000)`. When output is redirected to asynchronous handlers, the timed overload can return true before those handlers have received the final lines and the null that marks end of stream. The parameterless `WaitForExit()` is the documented way to wait for that draining once the timed call has reported exit. Without it, `Log` can be incomplete when a later failure message reads it, and trailing stderr lines are the most likely to be lost. `Quit` also reads `Log` without the lock that every other reader takes, even though the handlers append to it on other threads.

The third is `Until`. Its loop ends when `TryTake` returns false. That happens either because the deadline passed or because the output handler called `CompleteAdding` when the stream closed. Both cases produce the same text, "no line matching ... in:". When a process dies at startup, `Start` or `Server` fails with this message, and the reader has to infer from the log that the process exited and cannot learn the exit code. The harness can tell the two cases apart, because `lines.IsCompleted` is true only after adding was completed and the queue is empty.

The test that lets the client quit in the middle of a command line checks `Assert.True(client.Process.WaitForExit(20000))`. A failure there prints only that the assertion was false, with no trace of what the client did. It is the one exit wait in a test that does not go through a helper carrying the log.

I am adding one method to `Game`, `Exited(int milliseconds)`. It calls the timed `WaitForExit`, returns false if the time runs out, and otherwise calls the parameterless `WaitForExit()` so that both streams are read to the end before it returns true. Everything that waits for an exit except `Dispose` goes through it: `Quit`, the new path in `Send`, the completed-queue branch of `Until` and the test. Using the parameterless call only after exit has been confirmed means it cannot hang on a process that is still running. It could only block if something else held the pipes open. The process is started through the `dotnet` muxer, which probably runs the app in the same process, so that should not happen.

In `Send` I catch `IOException` around the writes and the flush. I give the process up to five seconds to finish with `Exited(5000)`, so its last output lands in `Log`, and then throw an `XunitException` built under the lock. The message names the commands that could not be sent, the original exception message and the log. I do not swallow the error or skip the write. Sending to a process that should be alive and is not is still a failure, and only the report changes. A `Quit` on a process that already exited therefore fails with this message instead of a pipe exception. That is correct, because each test calls `Quit` on processes it expects to be running. The one client expected to exit on its own is reassigned by a new `Start` before any `Quit`.

In `Until` the failure message gains a parenthesised cause between the pattern and the log. If the queue is not completed, the cause is "timed out after N s", using the `seconds` argument. If it is completed and `Exited(5000)` confirms the exit, the cause is "exited with code" followed by `Process.ExitCode`. If the output ended but the process is somehow still running, the cause is "output ended". The message still begins with "no line matching '" and the pattern, so anyone who searches for that text still finds it. Calling `Exited` before the lock is taken also means stderr lines arriving after stdout closed are in `Log` when it is read.

Here is a client that crashes after joining, with the test then calling `client.Do("show tool", ...)`. Under the present lines the write of "show tool" throws an `IOException` and nothing else is reported. Under the new lines the test fails with "could not send 'show tool' (", the pipe error's message, "):" and the full log, including the "! " lines from stderr. A second case is a server that exits with code 1 before printing its listening line. Today `Server` fails after its wait with "no line matching '^listening on 127\.0\.0\.1:(\d+)' in:" and the log. Afterwards the same text reads "... (exited with code 1) in:" and the log, so the cause is stated rather than left to be inferred.

`Quit` keeps its 20-second limit and its "did not quit:" message. It now waits through `Exited(20000)` and reads `Log` under the lock. Its summary comment, which said only that it waits up to 20 seconds, is updated to mention the draining. The file header describes how `Log` feeds failure messages, and I add a sentence there about ended processes being waited on until both streams are read. The `Send` summary gains a line about the broken-pipe case.

In the quitting-client test I replace `Assert.True` with a check on `client.Exited(20000)`. On failure it throws an `XunitException` with "client did not quit on its own:" and the client's log, taken under its lock. The condition is unchanged, so the check is no looser, and the drained output also makes the later `Start` of the same client begin from a process whose output was read completely. `Dispose` stays as it is. It kills and waits as a cleanup step, and its failures are deliberately ignored.

No assertion in any test changes its expectation, and no test passes that would have failed before. What a reviewer should confirm is the failure text in three cases: sending to an exited process, a wait that hits its deadline on a live process, and a process that stops before printing the expected line. Each message should name its cause and include stderr lines printed just before the exit.

@@ -3,8 +3,9 @@
  * processes. Game wraps one process. Its output handler feeds each line to a queue that Until
  * consumes, so lines skipped while waiting for one pattern are gone for later calls. Both streams
  * are also kept in Log, which goes into failure messages. Start and Server wait for the joined or
- * listening line before a test sends commands. Dispose kills whatever a failed test left running
- * and removes the shared folder.
+ * listening line before a test sends commands. A process that ends is waited on until both of its
+ * streams are read to the end, so a failure names how it stopped and shows all it printed. Dispose
+ * kills whatever a failed test left running and removes the shared folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,9 +52,30 @@
         }
 
         /// <summary>
-        /// Flushes after writing so the process receives the commands at once.
+        /// Flushes after writing so the process receives the commands at once. A process that has
+        /// already ended has closed its side of the pipe; the failure then carries its output
+        /// instead of a bare IOException.
         /// </summary>
-        public Game Send(params string[] commands) { foreach (var c in commands) Process.StandardInput.WriteLine(c); Process.StandardInput.Flush(); return this; }
+        public Game Send(params string[] commands) {
+            try { foreach (var c in commands) Process.StandardInput.WriteLine(c); Process.StandardInput.Flush(); }
+            catch (IOException e) {
+                Exited(5000);
+                lock (Log) throw new Xunit.Sdk.XunitException("could not send '" + string.Join("', '", commands) + "' (" + e.Message + "):\n" + Log);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Waits for the process to end, then for its redirected output to be read to the end, so
+        /// Log and the queue hold every line it printed. The timed WaitForExit can return before
+        /// the output handlers have finished; the untimed one, called only once the process has
+        /// exited, waits for them.
+        /// </summary>
+        public bool Exited(int milliseconds) {
+            if (!Process.WaitForExit(milliseconds)) return false;
+            Process.WaitForExit();
+            return true;
+        }
 
         // Reads on to the first line matching the pattern; fails with what was printed when it does not come.
         public Match Until(string pattern, int seconds = 60) {
@@ -64,14 +86,22 @@
                 var m = Regex.Match(line, pattern);
                 if (m.Success) return m;
             }
-            lock (Log) throw new Xunit.Sdk.XunitException("no line matching '" + pattern + "' in:\n" + Log);
+            // The queue is completed only when the output ended, so that case is told apart from
+            // the deadline passing, and a process that stopped is named with its exit code.
+            var why = !lines.IsCompleted ? "timed out after " + seconds + " s"
+                : Exited(5000) ? "exited with code " + Process.ExitCode : "output ended";
+            lock (Log) throw new Xunit.Sdk.XunitException("no line matching '" + pattern + "' (" + why + ") in:\n" + Log);
         }
         public Match Do(string command, string pattern, int seconds = 60) => Send(command).Until(pattern, seconds);
 
         /// <summary>
-        /// Waits up to 20 seconds for the process to exit after quit.
+        /// Waits up to 20 seconds for the process to exit after quit, and then for its output to
+        /// be read to the end.
         /// </summary>
-        public void Quit() { Send("quit"); if (!Process.WaitForExit(20000)) throw new Xunit.Sdk.XunitException("did not quit:\n" + Log); }
+        public void Quit() {
+            Send("quit");
+            if (!Exited(20000)) lock (Log) throw new Xunit.Sdk.XunitException("did not quit:\n" + Log);
+        }
     }
 
     private Game Start(string role, string data, int port = 0) {
@@ -230,8 +260,9 @@
         var before = F(client.Send("select Raise").Do("height 2 4", "^height 2 4: ([\\d.]+)"), 1);
         // The server applies and journals the raise while the client hangs; the client quits without reading the reply.
         client.Send("aim 2 4", "attack; freeze 3; quit").Until("pending Raise \\(no answer, 1 stone\\)");
-        // The client must exit on its own after the quit in its last command.
-        Assert.True(client.Process.WaitForExit(20000));
+        // The client must exit on its own after the quit in its last command; if it does not, the
+        // failure shows what it printed.
+        if (!client.Exited(20000)) lock (client.Log) throw new Xunit.Sdk.XunitException("client did not quit on its own:\n" + client.Log);
         host.Do("journal", "^journal: 1 operation.*: \\w+ changed$");
         // The host applied the raise exactly once.
         Assert.Equal(before + 0.6f, F(host.Do("height 2 4", "^height 2 4: ([\\d.]+)"), 1), 2);
